The tests check the pool warning and the duplicate-singleton error only with Contains on the captured console text. Such a check cannot tell a message logged once from one logged on every call. It also cannot tell whether a warning names the pool that actually ran out. Nothing checks that the quiet paths log no error at all, or that a pool warns again each time it has to grow.

The tests should pin down how many times each warning and error appears and which pool or type it names. A repeated, missing or misattributed diagnostic should then fail a test.

Two diagnostics are checked today. The pool test checks that a second Pop of "Barrel" logs "Warning: Pool (Pool_Barrel) had no ready pre-instantiated element". The singleton test checks that adding a second PlayerPool logs "Error: There is more than one PlayerPool in the scene.". Both checks are Assert.Contains on Output.ToString(), so each only says the text is present somewhere in the captured console output. If the warning were logged twice for one empty pop, or the error were logged again on every Instance lookup, both tests would still pass. The same holds if a Crate shortage were wrongly reported alongside the Barrel one.

I want each check to state a count. The cleanest way is a small helper in the test class. It counts how often a message occurs in the captured text, walking with String.IndexOf and restarting just past each match. I use StringComparison.Ordinal because these are fixed log strings and a culture-aware comparison has no place in an exact count. That needs `using System;` at the top, which the file does not have yet. I keep the helper private to the test class. It reads Output exactly as the existing assertions do, so it depends on nothing beyond what the file already uses.

I considered replacing the Contains calls with the count. The rule for this file is to drop no check, though, and the existing Contains lines document the full message text well. So they stay, and the counts sit next to them as the stricter statement.

In the pool test, the existing sequence pops Crate twice from a pool created with two elements. It then pops Barrel twice with no pool made ahead. After the second Barrel pop I assert that the Barrel warning appears exactly once. I also assert that nothing mentioning "Pool (Pool_Crate)" has been logged, because Crate never ran short: two pops against two ready elements. That pins the warning to the pool that actually lacked an element.

The end of that test gives a natural second case. After `first` is handed back through ActionFinished and popped again, both Crate elements are out. One more Crate pop must therefore grow the pool. Under the present lines, that pop and its warning are never exercised. With the new lines the fourth Crate pop returns a non-null object. The Crate warning then counts exactly 1 and the Barrel warning still counts exactly 1. The earlier Barrel warning is not repeated, and the new one names Pool_Crate rather than Pool_Barrel.

The singleton test has the opposite gap. It never shows that the quiet paths stay quiet. Cloning MenuPause from GlobalPrefabs and creating a HideAndDontSave EndLevelMenu are the normal fallbacks of the lookup and should not count as errors. So before the second PlayerPool is added I assert that "Error:" occurs zero times. After it, I assert that the PlayerPool error occurs exactly once and that it is the only "Error:" in the output. If the error were raised on every Instance access, or if one of the fallbacks logged an error, the test would fail. Today neither case would be caught.

Next, a Pop that finds no ready element should warn every time, not just the first time the pool grows. The existing test cannot show this, because it only ever triggers one warning per pool. I add a separate fact with its own prefab, "Coin", registered under Poolables the same way the existing test does. It gets a pool of one element made ahead with CreatePool. The first Pop leaves Output empty. The second returns a different object and logs the Coin warning once. A third logs it a second time. Then the grown element is handed back with ActionFinished, and the next Pop returns that same object with the count still at 2. That shows the warning tracks shortage rather than pop count.

As an example with the new lines, the Coin sequence gives counts of 0, 1, 2 and 2 after the four pops. The present file has no way to state any of those numbers: Contains returns true for 1 and for 2 alike, and the empty check only covers the pops before the second Barrel pop. For the singleton test, Logged("Error:") is 0 before the second PlayerPool and 1 after it. The existing Contains only establishes "at least 1" for the second figure.

There are edge cases to keep in mind. The search restarts at the end of each match, so overlapping occurrences are not counted twice; for these messages that cannot happen anyway. Counting "Warning: Pool (Pool_Barrel)" as a prefix rather than the full sentence keeps the Barrel recount short while still excluding the Crate message. The Crate check uses the full sentence, mirroring the existing Contains line.

Nothing outside the test file changes. The existing Contains, Same and True assertions keep their order and meaning, and the comments I add describe only the new expectations. The comment about Barrel in the pool test remains true as written. The new fact builds its own prefab and pool, so it does not depend on state left by the other tests.

@@ -5,6 +5,7 @@
  * holder so their fields are set before activation wakes them, and assertions read the objects
  * directly and the console text captured in Output.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,6 +19,18 @@
     {
         holder = new GameObject("Holder");
         holder.SetActive(false);
+    }
+
+    // Counts how often a message stands in the captured console text, so a test can tell a
+    // warning or error logged once from one logged again.
+    int Logged(string message)
+    {
+        var text = Output.ToString();
+        var count = 0;
+        for (var at = text.IndexOf(message, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(message, at + message.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -39,12 +52,20 @@
         Assert.Equal("", Output.ToString());
         PoolManager.Instance.Pop("Barrel");
         Assert.Contains("Warning: Pool (Pool_Barrel) had no ready pre-instantiated element", Output.ToString());
+        // The warning comes once and names only Barrel; Crate had two ready elements for two pops.
+        Assert.Equal(1, Logged("Warning: Pool (Pool_Barrel)"));
+        Assert.Equal(0, Logged("Pool (Pool_Crate)"));
 
         // ActionFinished deactivates the element and hands it back, so the next Crate pop returns
         // that same object and not a new one.
         first.GetComponent<PoolElement>().ActionFinished();
         Assert.False(first.activeSelf);
         Assert.Same(first, PoolManager.Instance.Pop("Crate"));
+        // Both Crate elements are out again, so one more Crate pop grows the pool and warns,
+        // naming Pool_Crate, while the earlier Barrel warning is not repeated.
+        Assert.NotNull(PoolManager.Instance.Pop("Crate"));
+        Assert.Equal(1, Logged("Warning: Pool (Pool_Crate) had no ready pre-instantiated element"));
+        Assert.Equal(1, Logged("Warning: Pool (Pool_Barrel)"));
     }
 
     [Fact]
@@ -76,11 +97,16 @@
         Assert.Equal("MenuPause(Clone)", MonoBehaviourSingleton<MenuPause>.Instance.name);
         Assert.Equal(HideFlags.HideAndDontSave, MonoBehaviourSingleton<EndLevelMenu>.Instance.gameObject.hideFlags);
 
+        // The prefab clone and the hidden object are normal lookups and log no error.
+        Assert.Equal(0, Logged("Error:"));
         var pool = SampleScene.Add<PlayerPool>("PlayerPool", null);
         // A second PlayerPool leaves Instance on the first and logs an error naming the type.
         SampleScene.Add<PlayerPool>("Second PlayerPool", null);
         Assert.Same(pool, MonoBehaviourSingleton<PlayerPool>.Instance);
         Assert.Contains("Error: There is more than one PlayerPool in the scene.", Output.ToString());
+        // The error is logged once, and it is the only error in the output.
+        Assert.Equal(1, Logged("Error: There is more than one PlayerPool in the scene."));
+        Assert.Equal(1, Logged("Error:"));
     }
 
     [Fact]
@@ -148,4 +174,26 @@
         order.ApplyOrder();
         Assert.Equal(4, renderer.sortingOrder);
     }
+
+    [Fact]
+    public void Pool_warns_on_every_pop_that_finds_no_ready_element()
+    {
+        var prefab = new GameObject("Coin");
+        Resources.Register("Poolables/Coin", prefab);
+        prefab.AddComponent<PoolElement>();
+        // One element made ahead covers the first pop, so the warning starts with the second and
+        // comes again for each further pop while nothing has been handed back.
+        PoolManager.Instance.CreatePool("Coin", 1);
+        var ready = PoolManager.Instance.Pop("Coin");
+        Assert.Equal("", Output.ToString());
+        var grown = PoolManager.Instance.Pop("Coin");
+        Assert.NotSame(ready, grown);
+        Assert.Equal(1, Logged("Warning: Pool (Pool_Coin) had no ready pre-instantiated element"));
+        PoolManager.Instance.Pop("Coin");
+        Assert.Equal(2, Logged("Warning: Pool (Pool_Coin) had no ready pre-instantiated element"));
+        // Handing an element back gives the next pop a ready one, so no further warning is logged.
+        grown.GetComponent<PoolElement>().ActionFinished();
+        Assert.Same(grown, PoolManager.Instance.Pop("Coin"));
+        Assert.Equal(2, Logged("Warning: Pool (Pool_Coin) had no ready pre-instantiated element"));
+    }
 }
